Packages can only hold the top level of a folder. Files in subfolders are silently left out, and extracting a package that has nested entries fails because the target subfolders do not exist. Creating should optionally include subfolders, and extracting should restore that layout.

`Create` gathers its input with `folder.GetFiles()`, which returns only the files directly inside the folder. Each file becomes an entry named by `files[i].Name`, so any folder structure is flattened away. `Extract` passes `Path.Combine(folder.FullName, entry.FullName)` straight to `ExtractToFile`. That does not create missing directories, so an entry such as "images/a.png" fails when "images" does not yet exist. A directory entry, whose name ends in a slash and whose `Name` is empty, fails as well. Both operations need to change together so that a nested package round-trips.

For `Create` I add an optional `includeSubfolders` parameter that defaults to false. The existing call `sp.Create(packageDir, packageFileName)` then keeps compiling and keeps producing flat packages. With the flag set, the method uses `GetFiles("*", SearchOption.AllDirectories)`. Each entry name becomes the path relative to `folder`, with separators turned into '/' as zip expects. I take the relative path by cutting off `folder.FullName` and trimming leading separators, which copes with the folder path both with and without a trailing separator. For top-level files the relative name equals `files[i].Name`, so the entry names and the "Packaging …" messages stay exactly as they are today. I prefer an opt-in flag over always recursing, because recursing by default would silently change what existing packages contain.

In `Extract`, I create the parent directory of each target before extracting. `Directory.CreateDirectory` is a no-op when the directory already exists. Entries with an empty `Name` are directory markers, so I skip writing them, but the "Extracting …" operation and the progress step are still reported for each one. Progress therefore still reaches 100.

Take a folder holding "a.txt" and "sub\b.txt". Today `Create` writes one entry, "a.txt". With `includeSubfolders: true` it writes "a.txt" and "sub/b.txt", and progress steps 50 then 100. Extracting that package today throws on "sub/b.txt" when "sub" is missing. Afterwards it creates "sub" and writes b.txt there. A test should round-trip such a folder, and it should check that a flat package is byte-for-byte unchanged when the flag is left false.

@@ -25,23 +25,27 @@
 
         /// <summary>
         /// Writes every file of the folder into a new package, replacing any file of that name.
+        /// With includeSubfolders, files in subfolders are written too, under their relative paths.
         /// </summary>
-        public void Create(DirectoryInfo folder, string packageFileName)
+        public void Create(DirectoryInfo folder, string packageFileName, bool includeSubfolders = false)
         {
-            FileInfo[] files = folder.GetFiles();
+            FileInfo[] files = folder.GetFiles("*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             using (ZipArchive zip = new ZipArchive(File.Create(packageFileName), ZipArchiveMode.Create))
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    OnOperationChanged("Packaging " + files[i].Name);
-                    zip.CreateEntryFromFile(files[i].FullName, files[i].Name);
+                    string entryName = files[i].FullName.Substring(folder.FullName.Length)
+                        .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    OnOperationChanged("Packaging " + entryName);
+                    zip.CreateEntryFromFile(files[i].FullName, entryName);
                     OnProgressChanged(100.0 * (i + 1) / files.Length);
                 }
             }
         }
 
         /// <summary>
-        /// Writes every file of the package into the folder.
+        /// Writes every file of the package into the folder, creating the subfolders it needs.
         /// </summary>
         public void Extract(string packageFileName, DirectoryInfo folder)
         {
@@ -49,8 +53,14 @@
             {
                 for (int i = 0; i < zip.Entries.Count; i++)
                 {
-                    OnOperationChanged("Extracting " + zip.Entries[i].FullName);
-                    zip.Entries[i].ExtractToFile(Path.Combine(folder.FullName, zip.Entries[i].FullName), true);
+                    ZipArchiveEntry entry = zip.Entries[i];
+                    OnOperationChanged("Extracting " + entry.FullName);
+                    if (entry.Name.Length > 0)
+                    {
+                        string target = Path.Combine(folder.FullName, entry.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        entry.ExtractToFile(target, true);
+                    }
                     OnProgressChanged(100.0 * (i + 1) / zip.Entries.Count);
                 }
             }
